A rule result built from a CCAppRuleResult always carries every item, so a rule that matched a very large number of files produces an equally large message, even when the receiver needs only the totals and a sample. Let the caller cap how many items are carried, down to none, while the totals still describe the whole result. A negative cap should be rejected. Callers that give no cap must get what they get today.

The constructor that takes a CCAppRuleResult copies the id and both totals, then allocates an array as long as result.Items.Count and converts each entry. The size of what gets sent is therefore dictated by the number of matches. A caller that only wants to show the totals with a few example files has no way to say so, and has to pay for converting and carrying everything.

The data already suits a shorter list. totalSize and totalFiles are taken from the result's own TotalSize and TotalItems and not derived from the array, so they stay right however many items go along. The reverse mapping in CCAppResults also fills TotalItems from totalFiles and loops up to items.Length, so it accepts a list that is shorter than the total. Nothing in the message format has to change, and a receiver can compare the two numbers to see that items are missing.

I add an overload with a maxItems argument and let the existing constructor delegate to it with Int32.MaxValue. A caller could instead assign a trimmed array to items afterwards, but by then every item has been converted, which is the very cost to avoid. An optional parameter on the existing constructor would change its compiled signature, whereas an overload leaves it alone for assemblies already built against it. Scaling the totals down to the kept items would be wrong, because it would hide how much the rule really found.

Take a result with TotalItems 5 and five entries in Items. Today it always gives totalFiles 5 and an items array of length 5. With a cap of 2 it gives totalFiles 5 and the first two entries in their present order; with a cap of 10 it gives all five, since the count is the smaller of the two numbers. The one-argument call still gives five, because no Count can exceed Int32.MaxValue. A cap of 0 gives an empty array and not null, which matters because the reverse mapping reads items without a null check.

The null check on result stays first, so the one-argument call with null still throws ArgumentNullException for "result". A negative cap throws ArgumentOutOfRangeException for "maxItems"; without that check it would surface as an obscure failure when the array is allocated. It is checked before Items is looked at, so a bad cap fails even when there are no items. Tests should pin down caps below, equal to and above the item count, zero, a negative value, unchanged totals under a cap, and equal output from the old call and an uncapped one. Existing callers keep sending everything; choosing a cap for any of them is a separate decision.

@@ -71,18 +71,37 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ProtoZalreTraResultsTypeRule"/> class.
         /// </summary>
+        /// <param name="result">Result of one rule. All of its items are taken over.</param>
+        public ProtoZalreTraResultsTypeRule(CCAppRuleResult result)
+            : this(result, Int32.MaxValue) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ProtoZalreTraResultsTypeRule"/> class
+        /// that carries no more than the given number of items.
+        /// </summary>
+        /// <remarks>
+        /// The totals always describe the whole result, even if only some of the items are taken over.
+        /// </remarks>
         /// <param name="result">Result of one rule.</param>
-        public ProtoZalreTraResultsTypeRule(CCAppRuleResult result) {
+        /// <param name="maxItems">Largest number of items to take over, counted from the first one.
+        /// Zero takes over the totals only.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="result"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxItems"/> is negative.</exception>
+        public ProtoZalreTraResultsTypeRule(CCAppRuleResult result, Int32 maxItems) {
             if (result == null)
                 throw new ArgumentNullException("result");
+            if (maxItems < 0)
+                throw new ArgumentOutOfRangeException("maxItems");
 
             this.id = result.Id;
             this.totalSize = result.TotalSize;
             this.totalFiles = result.TotalItems;
             // The reverse mapping reads items without a null check, so an array is always sent.
             if (result.Items != null) {
-                this.items = new ProtoZalreTraResultsTypeRuleItem[result.Items.Count];
-                for (Int32 i = 0; i < result.Items.Count; i++)
+                // totalFiles keeps the full number, so the receiver can see that items were left out.
+                Int32 count = Math.Min(result.Items.Count, maxItems);
+                this.items = new ProtoZalreTraResultsTypeRuleItem[count];
+                for (Int32 i = 0; i < count; i++)
                     this.items[i] = new ProtoZalreTraResultsTypeRuleItem(result.Items[i]);
             }
             else {
